When the attachments tab is refreshed without a landing form, it keeps showing the previous form's documents, and a form whose id is blank still starts a load. The tab should show no attachments in these cases, so nobody takes another form's documents for the current one's.

Refresh acts only when both the parameter and its LandingFormDetail are non-null; otherwise it does nothing, and its comment says the tab keeps whatever collection an earlier refresh built. The tab is about one landing form, so the documents left there belong to a form that is no longer the subject. The opposite gap is in the same condition: a detail that exists but has an empty LfdId passes, so a collection is built and told to load with a filter that identifies no form. What such a load returns depends on the data service, but it cannot be a meaningful answer for this tab.

I treat both as one case, that there is no form to show. The condition also requires a non-blank LfdId, and the other branch empties the tab. Only skipping the load for a blank id would leave the stale documents in place, which is the worse half of the problem. I leave a blank vessel id alone: the form id still names the form, and refusing such a refresh could hide attachments that load today.

Take a tab already showing form "LF1". Refresh with a null LandingFormDetail currently leaves the "LF1" collection in Attachments; with the new condition Attachments becomes null. Refresh with LfdId "" currently replaces it with a new collection and loads that; now no collection is built and Attachments is null as well. A detail with LfdId "LF2" still gets a fresh collection and a load.

In the empty case I also reset the stored ids, so they do not outlive their form. Attachments is set through the property so that bindings hear about it, and the old collection is cleaned only after the view has let go of it. If nothing was loaded before, there is nothing to clean. It still has to be checked that no caller passes null to mean "leave the tab as it is", since that now clears it. Tests should pin down null, missing detail, blank and whitespace ids after a successful refresh, plus a valid id following an empty one.

@@ -2,7 +2,8 @@
  * Shows the documents attached to one landing form as a tab. Refresh takes the vessel id and
  * landing-form id from the shared LandingFormParameter and stores them in fields. It then builds a
  * new attachment collection whose filter comes from GetAttachmentParameters and tells that
- * collection to load. Cleanup releases the collection before the base tab cleanup runs.
+ * collection to load. Without a landing-form id it releases the collection and shows none.
+ * Cleanup releases the collection before the base tab cleanup runs.
  */
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -50,9 +51,9 @@
         /// <param name="parameter"></param>
         public override void Refresh(LandingFormParameter parameter)
         {
-            // With no parameter or no detail, the tab keeps whatever collection an earlier refresh
-            // built; nothing is cleared.
-            if(parameter != null && parameter.LandingFormDetail != null)
+            // Only a detail with a landing-form id names a form whose documents can be loaded.
+            if(parameter != null && parameter.LandingFormDetail != null
+                && !string.IsNullOrWhiteSpace(parameter.LandingFormDetail.LfdId))
             { 
                 // The ids go into fields before the collection is built, because
                 // GetAttachmentParameters reads them from there and not from the parameter.
@@ -62,6 +63,19 @@
                 // starts the load.
                 Attachments = new DocumentDetailCollectionViewModel(NavigationContext, GetAttachmentParameters());
                 Attachments.Refresh();
+            }
+            else
+            {
+                // There is no form to show, so the documents of the last one must not stay on the
+                // tab. The view lets go of the collection before it is cleaned.
+                _vesselId = null;
+                _lfdId = null;
+                var previous = _attachments;
+                Attachments = null;
+                if (previous != null)
+                {
+                    previous.Cleanup();
+                }
             }
         }
 
